When the background fill of the sale invoice form fails, nobody finds out. The exception raised while the data is being prepared is lost, and the form carries on with its completion step as though everything had been loaded. The user can then be left with an incomplete invoice that looks ready to edit.

A failed fill should be shown to the user with its cause. The user should then be able to try again without reopening the form, or give up, in which case the form closes. A fill that succeeds must behave exactly as it does today.

The form fills itself in two steps. backWorkerPrepareFormFill_DoWork calls PrepareFormFill on the worker thread, and backWorkerPrepareFormFill_RunWorkerCompleted then calls PrepareFormFillCompleted and strips a fixed text from the title. The weak point is between these steps. When DoWork throws, BackgroundWorker catches the exception and hands it over in e.Error, but the completed handler never reads that property. The failure therefore disappears, and the completion work runs on whatever PrepareFormFill had managed to set up before it stopped.

For an invoice form this is worse than a crash. The title is cleaned up as if the fill had succeeded, so nothing tells the user that data may be missing. If PrepareFormFillCompleted happens to throw on the half-prepared state, the user sees a secondary error that hides the real one. I want the completed handler to check e.Error first and to run the completion work only after a clean fill.

I leave DoWork without a try block. Catching there would mean carrying the exception to the UI thread by some route of my own, although e.Error already does exactly that. A message box opened from DoWork would also run on the worker thread, which is the wrong place for UI. I also know that the constructor file calls backWorkerPrepareFormFill_DoWork directly, so swallowing exceptions inside it could change what that call gets. Its doc comment should now say that exceptions are left uncaught on purpose.

Showing the error alone is not enough, because the user would still be looking at a form without reliable contents. I offer Retry and Cancel. Retry calls RunWorkerAsync on the worker that arrives as sender. This is legal at that point, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. It needs no argument either, since DoWork ignores e. Cancel closes the form. I prefer that to leaving the form open, because an invoice built on a partial fill should not be available for editing. The new private method HandleFormFillError holds this decision, so the completed handler stays short.

Take a PrepareFormFill that throws an InvalidOperationException with the message "Fill failed", wrapping a TimeoutException with the message "Timeout expired". Under the present lines neither message appears, PrepareFormFillCompleted runs, and the title is stripped. Under the new lines the box shows "Fill failed" and, on the next line, "Timeout expired", while the completion call and the title change are both skipped. If the same InvalidOperationException has no inner exception, GetBaseException returns the exception itself, the two messages are equal, and "Fill failed" appears once. When nothing is thrown, e.Error is null and the handler makes the same two statements in the same order as now.

The user may close the form while the worker is still busy. A disposed form cannot serve as the owner of a message box, and an error about a form that is gone helps nobody, so the failure path returns quietly when IsDisposed or Disposing is true. I keep that check out of the success path, because what happens there is not part of this problem. The box uses the form's current Text as its caption. That text has not been stripped yet, and a later successful retry still strips it in the usual place.

Two things outside these handlers still have to be checked. PrepareFormFill must tolerate being run a second time on the same instance; it probably loads its data afresh, but any list it appends to would need a reset. The form's closing logic should also not ask about unsaved changes after a failed fill. I know that the sale return form opens this form inside a using block with true and an id. The constructors keep their signatures, so that code compiles as before.

A test should pin down that an error suppresses PrepareFormFillCompleted and leaves the title alone, that Retry starts the worker again, and that Cancel closes the form. It should also cover a failure followed by a successful retry, where the completion work must run exactly once. The message text is easy to check separately, with and without an inner exception.

@@ -1,6 +1,8 @@
 /*
  * Event handlers of the invoice form. A background worker runs PrepareFormFill off the UI thread,
- * then PrepareFormFillCompleted, after which a fixed text is stripped from the title. Both change
+ * then PrepareFormFillCompleted, after which a fixed text is stripped from the title. If the fill
+ * throws, neither of these last two steps runs: the user sees the error and either retries the
+ * fill or closes the form. Both change
  * handlers first store the incoming list in the form's fields, then call InitializingSumSetting
  * followed by PardakhtPrice, so the totals are recalculated from the new lists.
  */
@@ -23,7 +25,8 @@
                 #region Events
                 /// <summary>
                 /// Runs on a worker thread, which is why the completion work is kept in the
-                /// RunWorkerCompleted handler.
+                /// RunWorkerCompleted handler. Exceptions are left uncaught on purpose: the worker
+                /// passes them to that handler in e.Error.
                 /// </summary>
                 private void backWorkerPrepareFormFill_DoWork(object sender, DoWorkEventArgs e)
                 {
@@ -31,8 +34,45 @@
                 }
                 private void backWorkerPrepareFormFill_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
                 {
+                        if (e.Error != null)
+                        {
+                                // The fill stopped part way, so the completion work must not run on it.
+                                this.HandleFormFillError((BackgroundWorker)sender, e.Error);
+                                return;
+                        }
                         this.PrepareFormFillCompleted();
                         this.Text = this.Text.Replace(ResourceStrings.SaleInvoiceStrings.Get(21788), string.Empty);
+                }
+                /// <summary>
+                /// Shows why the fill failed and lets the user run it again. Without a complete fill
+                /// the form has nothing reliable to edit, so declining closes it.
+                /// </summary>
+                private void HandleFormFillError(BackgroundWorker worker, Exception error)
+                {
+                        // The user may have closed the form while the worker was still running.
+                        if (this.IsDisposed || this.Disposing)
+                        {
+                                return;
+                        }
+                        var answer = System.Windows.Forms.MessageBox.Show(this, GetFormFillErrorText(error), this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer == System.Windows.Forms.DialogResult.Retry)
+                        {
+                                // The worker is no longer busy once RunWorkerCompleted is raised.
+                                worker.RunWorkerAsync();
+                        }
+                        else
+                        {
+                                this.Close();
+                        }
+                }
+                /// <summary>
+                /// The message of the exception, followed by the message of its innermost cause when
+                /// that one differs.
+                /// </summary>
+                private static string GetFormFillErrorText(Exception error)
+                {
+                        string cause = error.GetBaseException().Message;
+                        return cause == error.Message ? cause : error.Message + Environment.NewLine + cause;
                 }
                 private bool IsDetailSelected(BargehDetail tempfactorDetail)
                 {
